The pause tests only look at flags: time scale, GameManager's settings flag and the cursor. Nothing checks that a paused game ignores the player's input, or that a jump pressed during the pause does not fire on resume. The menu itself is checked after the first Escape, but not in a freshly loaded level or after the rebind. The pause menu is also never tried after Restart or Next load a new scene. Pausing should really freeze play, and the full menu state should be checked wherever it matters, including after a stage change.

Today `AssertPaused` checks three things together: `Time.timeScale` is 0 or 1, `GameManager.m_isInGameSettings` matches, and `Cursor.visible` matches. In the first test, each of its first three uses is followed by two more lines: one checks `Cursor.lockState` (None while paused, Locked while playing) and one checks the display of the `root` element (Flex or None). That three-line pattern appears twice in `EscapePausesAndThePauseMenuButtonsWork` for the shown-and-hidden cycle and a third time after `B_Back`.

Elsewhere the file is less strict. The last Escape in `PauseMenuLeavesForHubOrMenu` is meant to prove that a freshly loaded Level_1 pauses again, but it only calls `AssertPaused(true)`. It never checks that the menu actually shows or that the cursor is released. In `RebindJumpToJ`, after J is pressed the test calls `AssertPaused(false)` and moves on. It does not check that the menu is hidden or that the cursor is locked again, even though the comment says the game runs.

The bigger gap is that no test checks what pausing is for. A time scale of 0 and a settings flag could both be set while the player's jump still reads Space and writes straight into the rigidbody's velocity. The current tests would still pass in that case. A queued jump that fires the moment play resumes would also go unnoticed. `RebindJumpToJ` shows how a jump can be observed: after settling with "wait 0.1", a tap plus "wait 0.06" gives `m_playerRigidbody.velocity.y > 1f`, and no jump leaves it below `0.1f`. I can use the same two thresholds to test input while paused.

The second gap is stage changes. `NextPreviousAndRestartStage` checks that Restart, Next and Previous load the right scene. Every pause test, however, reaches its level through `Load`. The menu hangs off `UIController.Instance.m_UiDocumentOption`, so after a scene reload it probably depends on the controller having rebuilt or kept its document correctly. None of that is tested once a button has changed the scene.

I start by putting the repeated three-line pattern into a helper, `AssertMenu(bool shown)`. It calls `AssertPaused(shown)`, checks `Cursor.lockState` against None or Locked, and checks `Root.style.display` against Flex or None. The first test's three blocks each become a single call that checks exactly what they checked before, so nothing is lost. The new checks then get the full picture for free. I leave `AssertPaused` as it is. The bindings case in the first test keeps its explicit checks, because the bindings canvas is on top there and I do not want to assert anything about the cursor lock that the test never claimed. The Hub arrival also keeps plain `AssertPaused(false)`, since the menu element belongs to a level's UI and asserting its display in the Hub would be a guess.

With the helper in place, the last Escape in `PauseMenuLeavesForHubOrMenu` becomes `AssertMenu(true)`. That is the case where a stale menu after scene loads would show up. In `RebindJumpToJ`, the `AssertPaused(false)` after J becomes `AssertMenu(false)`, and its comment now says the menu is hidden. That is a pure sharpening: the old three checks remain and two are added.

I considered mixing input checks into the existing Escape test instead of writing a new case. That test already walks through every menu button and ends on `B_Quit`, which requests a quit. Adding movement and physics to it would make any failure hard to read. A separate case, `PausedGameIgnoresInputAndStandsStill`, keeps one purpose per test, which matches the rest of the file.

The new case loads Level_1, finds the player the same way the other tests do, waits 0.1 so the body settles, and pauses. It records `transform.position`, taps Space and waits 0.1. Then it checks three things: the position is exactly the recorded one, `velocity.y` is still below 0.1, and the game is still paused. Time scale 0 means physics does not step, so exact equality of the `Vector3` is fair. The third check matters because in a UI Toolkit menu, Space could probably trigger a focused button and quietly unpause the game. Next, Escape resumes with "wait 0.06" and `AssertMenu(false)` is called. Then `velocity.y` must still be below 0.1, which catches a jump buffered during the pause. Last, a fresh Space with "wait 0.06" must give `velocity.y > 1f`. That proves the input was blocked, not broken.

For an example: suppose the jump handler sets velocity.y to some jump speed regardless of pause. Under the present lines, tap Space while paused and nothing in the file reads the velocity, so every test passes. Under the new lines, velocity.y reads that jump speed, which is above 0.1, and the test fails with "space jumps while paused". If instead the handler queues the jump and applies it in the next physics step, the paused checks pass. The check after resume then sees velocity.y above 0.1 and reports "the paused jump fired on resume".

The second new case, `PauseMenuStillWorksAfterRestartAndNext`, goes directly after the stage-button test. It loads Level_1, shows the board, and clicks Restart. On arrival it asserts Level_1 is active and `AssertPaused(false)`, which means time is running and the cursor is hidden. It pauses with Escape and expects `AssertMenu(true)`, then clicks `B_Back` and expects `AssertMenu(false)`. Then it shows the board again, clicks Next, and asserts Level_2 is active and not paused. It repeats the cycle with two Escapes, so both ways of resuming are tested after a scene change. The wait after each click stays at 0.1, as in the existing stage test.

There are a few edge cases. After Restart the old player is destroyed, but this test never holds a player reference, so that does not matter. `ShowBoard` only activates the canvas and does not touch the cursor or time scale. The arrival check therefore judges the freshly loaded scene, not something left over from the board. Level_2 is the last level according to `PreviousNeverLoadsIndexZeroAndNextStopsAtTheLastLevel`, so Next from Level_1 lands on a real scene, as the existing stage test already shows.

Finally, the header comment is updated to describe the new coverage. It now says that pausing must also freeze the player's input, that the menu must keep working after Restart and Next, and that the new helper adds the cursor lock and the menu's display to `AssertPaused`. The existing sentence about how `AssertPaused` judges pausing stays true, so I keep it unchanged.

@@ -2,7 +2,9 @@
  * Checks the in-game pause menu of Level_1 and the leaderboard's stage buttons. Escape toggles
  * pause; the menu buttons resume, open the bindings, quit or leave; and Next, Previous and Restart
  * move between levels. AssertPaused judges pausing from three things together: time scale 0,
- * GameManager's settings flag and a visible cursor.
+ * GameManager's settings flag and a visible cursor. AssertMenu adds the cursor lock and the menu's
+ * display to that. A paused game must also ignore the player's input, and the menu must keep
+ * working in levels reached through Restart and Next.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -24,6 +26,17 @@
     }
 
     /// <summary>
+    /// The whole pause menu state: AssertPaused, a free cursor while the menu shows and a locked
+    /// one while playing, and the root element displayed Flex or None to match.
+    /// </summary>
+    static void AssertMenu(bool shown)
+    {
+        AssertPaused(shown);
+        Assert.Equal(shown ? CursorLockMode.None : CursorLockMode.Locked, Cursor.lockState);
+        Assert.True(Root.style.display == (shown ? DisplayStyle.Flex : DisplayStyle.None));
+    }
+
+    /// <summary>
     /// Next, Previous and Restart sit on the leaderboard canvas, which is shown directly so they
     /// can be clicked without finishing a run.
     /// </summary>
@@ -34,20 +47,14 @@
     {
         Load("Level_1");
         Run("wait 0.06", "tap escape", "wait 0.04");
-        AssertPaused(true);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.True(Root.style.display == DisplayStyle.Flex);
-
-        Run("tap escape", "wait 0.04");
-        AssertPaused(false);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.True(Root.style.display == DisplayStyle.None);
+        AssertMenu(true);
+
+        Run("tap escape", "wait 0.04");
+        AssertMenu(false);
 
         // B_Back resumes the game just like a second Escape.
         Run("tap escape", "wait 0.04", "click B_Back", "wait 0.04");
-        AssertPaused(false);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.True(Root.style.display == DisplayStyle.None);
+        AssertMenu(false);
 
         // B_SetBindings shows the bindings canvas and keeps the game paused, with the menu still
         // displayed.
@@ -77,7 +84,7 @@
 
         Load("Level_1");
         Run("wait 0.06", "tap escape", "wait 0.04");
-        AssertPaused(true);
+        AssertMenu(true);
     }
 
     [Fact]
@@ -102,6 +109,31 @@
         Assert.True(player == null);
         Assert.True(Object.FindObjectOfType<PlayerStateManager>().transform.position.z < 1);
         Assert.False(UIController.Instance.m_leaderboardCanvas.activeSelf);
+    }
+
+    [Fact]
+    public void PauseMenuStillWorksAfterRestartAndNext()
+    {
+        // The stage buttons load a new scene, so the menu must still answer Escape in the reloaded
+        // level and in the next one, with time running and the cursor hidden on arrival.
+        Load("Level_1");
+        ShowBoard();
+        Run("click Restart", "wait 0.1");
+        Assert.Equal("Level_1", Active);
+        AssertPaused(false);
+        Run("tap escape", "wait 0.04");
+        AssertMenu(true);
+        Run("click B_Back", "wait 0.04");
+        AssertMenu(false);
+
+        ShowBoard();
+        Run("click Next", "wait 0.1");
+        Assert.Equal("Level_2", Active);
+        AssertPaused(false);
+        Run("tap escape", "wait 0.04");
+        AssertMenu(true);
+        Run("tap escape", "wait 0.04");
+        AssertMenu(false);
     }
 
     [Fact]
@@ -130,14 +162,14 @@
         Load("Level_1");
         PlayerStateManager player = Object.FindObjectOfType<PlayerStateManager>();
         // While waiting for a key, the player's input uses the UI action map. After J is pressed,
-        // the label reads J, the Player map is back and the game runs.
+        // the label reads J, the Player map is back and the game runs with the menu hidden.
         Run("wait 0.06", "tap escape", "wait 0.04", "click B_SetBindings", "click RebindJump", "wait 0.04");
         Assert.Equal("UI", player.m_playerInput.currentActionMap.name);
 
         Run("tap j", "wait 0.04");
         Assert.Equal("J", Find<TMPro.TextMeshProUGUI>("JumpKey").text);
         Assert.Equal("Player", player.m_playerInput.currentActionMap.name);
-        AssertPaused(false);
+        AssertMenu(false);
 
         // Space no longer jumps, while J does.
         Run("wait 0.1", "tap space", "wait 0.1");
@@ -145,4 +177,30 @@
         Run("tap j", "wait 0.06");
         Assert.True(player.m_playerRigidbody.velocity.y > 1f, "j does not jump");
     }
+
+    [Fact]
+    public void PausedGameIgnoresInputAndStandsStill()
+    {
+        Load("Level_1");
+        PlayerStateManager player = Object.FindObjectOfType<PlayerStateManager>();
+        // The player settles on the ground first, as in RebindJumpToJ, then the game pauses.
+        Run("wait 0.1", "tap escape", "wait 0.04");
+        AssertMenu(true);
+
+        // With time scale 0 nothing moves. Space does not jump, does not leave the menu, and leaves
+        // no jump behind that fires once the game resumes.
+        Vector3 before = player.transform.position;
+        Run("tap space", "wait 0.1");
+        Assert.Equal(before, player.transform.position);
+        Assert.True(player.m_playerRigidbody.velocity.y < 0.1f, "space jumps while paused");
+        AssertPaused(true);
+
+        Run("tap escape", "wait 0.06");
+        AssertMenu(false);
+        Assert.True(player.m_playerRigidbody.velocity.y < 0.1f, "the paused jump fired on resume");
+
+        // Once resumed, Space jumps as usual.
+        Run("tap space", "wait 0.06");
+        Assert.True(player.m_playerRigidbody.velocity.y > 1f, "space does not jump after resuming");
+    }
 }
